The state control can only ever show the property called CurrentState. That name is fixed in the combo box binding and again in the properties the control always requests. An element that keeps its state under another property therefore cannot use the control: renaming the binding alone leaves the requests pointing at CurrentState.

Code that sets up the control should be able to choose which state property it shows, with the binding and the requested name and icon staying in agreement. Unusable names should be refused. Controls that choose nothing must behave as today, and the choice need not be saved.

The control is tied to one property name in two unrelated places. The constructor creates the combo box's binding, gives it the Key SelectedValue and the Name CurrentState, and then lets go of it. AlwaysRequestedProperties separately spells out CurrentState, CurrentState.Name and CurrentState.Icon, next to StereoType. Only a comment says that the two must use the same name; nothing in the code holds them together.

That matters because RaiseEventComboBox is public, so a caller may reach the combo box and rename its binding. Suppose one does so and picks ApprovalState. The binding then says ApprovalState, while AlwaysRequestedProperties still gives StereoType, CurrentState, CurrentState.Name and CurrentState.Icon. The state's name and icon are requested for the wrong property, and the ones the control would need are never asked for by this list. There is no supported way to change both together.

I want one operation that moves both. BindToStateProperty takes the property name, checks it, remembers it and writes it to the binding. AlwaysRequestedProperties builds its entries from the remembered name. After a call with ApprovalState, the binding's Name is ApprovalState and the list reads StereoType, ApprovalState, ApprovalState.Name, ApprovalState.Icon. Without a call, it reads exactly as it does now, in the same order.

The obvious alternative is to keep no separate name and have AlwaysRequestedProperties read the binding's Name. I decide against it for two reasons. The binding does not exist until the constructor is nearly done, and HorizontalSizing is assigned before that; if a base class reads the overridden property that early, it gets the full list today and would hit a null reference instead. A field with an initializer is set before any base constructor runs, so an early read still yields the CurrentState entries. The second reason is that the list would start to react to any direct rename of the binding, which changes results for callers who have asked for nothing.

The constructor does have to keep the binding it creates, since the new method needs to rename it later. I store the object returned by CreateItemInBindings in a readonly field rather than search the combo box for it afterwards. This relies on the combo box holding on to that same item. It probably does, because the constructor already sets Key and Name on the returned object after creation, but if loading view data replaces the combo box's bindings, the kept reference would go stale. That is worth checking before anyone calls the method on a control that has been loaded.

Key stays SelectedValue whatever property is chosen. It says which side of the combo box is bound, not which state is shown, so it has no place in the new operation. The two detail names, Name and Icon, also stay fixed. They move into a small array so that the list is composed from the state name plus each detail, rather than repeating the prefix by hand.

Bad names need an answer, because the name becomes the front part of other names. An empty string would turn the detail requests into .Name and .Icon, and a value such as Owner..CurrentState would carry an empty step. The requests already use dotted names, so I do not want to forbid dots altogether. I split on the dot and refuse the value when any part is blank; null is refused by the same condition. Owner.CurrentState passes and yields Owner.CurrentState.Name and Owner.CurrentState.Icon. All refusals are an ArgumentException, thrown before the field or the binding is touched, so a failed call leaves the control as it was.

I make this a method with a read-only StatePropertyName beside it, not a settable property. The choice is not written to the view data, and a plain setter would look like one more setting that survives a save. Storing it would need a new member in the view data record and so a change to what is saved, which is a larger decision than this one. The header comment and a comment on CopyToViewData both state the limit. A control rebuilt from its view data starts with CurrentState again, and the setup code has to make its choice once more.

Within the method, the remembered name is assigned before the binding's Name. If setting Name notifies someone who then reads AlwaysRequestedProperties, they find the new name already in place. The other order would offer a short moment in which the two disagree, which is the very fault I am removing.

Existing callers are unaffected. The layout generator creates the control with the parameterless constructor, and that still ends with a SelectedValue binding named CurrentState. The service that gathers queried properties asks RaiseEventComboBox to insert its own, and that property still returns the same combo box. AlwaysRequestedProperties still builds a new list with new entries on each read, so a caller who alters one result does not disturb the next.

One odd case I leave alone: choosing StereoType as the state property puts that name in the list twice. It is a strange choice for a state control, and filtering it would add a rule with little use. The method also does not check that the named property exists on the element, because the model holds nothing to check it against.

Tests should pin the default first: a new control reports CurrentState, its binding has that Name, and the four requested names come in today's order. After choosing ApprovalState, the binding and all three state entries should follow while Key remains SelectedValue. A dotted path should be accepted. Null, an empty string, a blank string and a path with an empty part should each throw, with the previous choice still in force afterwards. Choosing CurrentState again should bring back the default list.

@@ -1,10 +1,12 @@
 /*
  * A state form control view model builds its own combo box child when it is constructed. That
- * combo box gets one binding whose Key is SelectedValue and whose Name is CurrentState. The model
- * adds no data of its own: the copy methods and Validate only defer to the base class. The
- * overrides below set which bound properties are always requested, which base properties are
- * hidden, and which are offered as frequently used.
+ * combo box gets one binding whose Key is SelectedValue and whose Name is CurrentState until
+ * BindToStateProperty selects another state property. That choice lives in the model only: the
+ * copy methods and Validate just defer to the base class, so it is not written to the view data.
+ * The overrides below set which bound properties are always requested (they follow the selected
+ * state property), which base properties are hidden, and which are offered as frequently used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -23,7 +25,13 @@
   [FormControl(UsabilityKind.Enabled, 9223372036854775807L, null, ToolboxGroupKind.Common, null, FormControlContextAvailabilityKind.All, FormControlSupportedUsageKind.EditElementProperties)]
   public class FormControlStateViewModel : FormControlViewModel
   {
+    private const string DefaultStateProperty = "CurrentState";
+    private static readonly string[] StateDetailProperties = { "Name", "Icon" };
+
     private readonly FormControlComboBoxViewModel _raiseEventComboBox;
+    private readonly BindingViewModel _stateBinding;
+    // Initialized here so that AlwaysRequestedProperties is usable before the binding exists.
+    private string _statePropertyName = DefaultStateProperty;
 
     /// <summary>
     /// HorizontalSizing is set to Star first. The combo box is then initialized with no entity id
@@ -34,12 +42,17 @@
       this.HorizontalSizing = CellSizingKind.Star;
       this._raiseEventComboBox = new FormControlComboBoxViewModel();
       this._raiseEventComboBox.InitNew(null, this);
-      BindingViewModel bindingViewModel = this._raiseEventComboBox.CreateItemInBindings(true);
-      bindingViewModel.Key = "SelectedValue";
-      bindingViewModel.Name = "CurrentState";
+      this._stateBinding = this._raiseEventComboBox.CreateItemInBindings(true);
+      this._stateBinding.Key = "SelectedValue";
+      this._stateBinding.Name = this._statePropertyName;
     }
 
     public FormControlComboBoxViewModel RaiseEventComboBox => this._raiseEventComboBox;
+
+    /// <summary>
+    /// Name of the state property this control shows; CurrentState unless another was selected.
+    /// </summary>
+    public string StatePropertyName => this._statePropertyName;
 
     protected  override void Validate()
     {
@@ -56,10 +69,27 @@
       FormControlStateViewData stateViewData = (FormControlStateViewData) viewData;
     }
 
+    /// <summary>
+    /// Only the base copy does work; the selected state property is not stored, so a control
+    /// rebuilt from its view data shows CurrentState again.
+    /// </summary>
     protected  override void CopyToViewData(ViewData viewData)
     {
       base.CopyToViewData(viewData);
       FormControlStateViewData formControlStateViewData = (FormControlStateViewData) viewData;
+    }
+
+    /// <summary>
+    /// Selects the state property to show. The combo box binding and the always requested
+    /// properties both follow it. A dotted path is allowed; null or a path with a blank part
+    /// throws ArgumentException and leaves the present selection in place.
+    /// </summary>
+    public void BindToStateProperty(string statePropertyName)
+    {
+      if (statePropertyName == null || statePropertyName.Split('.').Any(string.IsNullOrWhiteSpace))
+        throw new ArgumentException("The state property must be a name or a dotted path without blank parts.", nameof(statePropertyName));
+      this._statePropertyName = statePropertyName;
+      this._stateBinding.Name = statePropertyName;
     }
 
     protected  override IEnumerable<EntityId> GetObservedEntityIds()
@@ -71,16 +101,23 @@
     }
 
     /// <summary>
-    /// Builds a fresh list on every read; the CurrentState entries use the same name as the combo
-    /// box binding.
+    /// Builds a fresh list on every read; the state entries are derived from the selected state
+    /// property, followed by the details of the state that the control needs.
     /// </summary>
-    public override IEnumerable<BindingViewModel> AlwaysRequestedProperties => new List<BindingViewModel>()
+    public override IEnumerable<BindingViewModel> AlwaysRequestedProperties
     {
-      new BindingViewModel() { Name = "StereoType" },
-      new BindingViewModel() { Name = "CurrentState" },
-      new BindingViewModel() { Name = "CurrentState.Name" },
-      new BindingViewModel() { Name = "CurrentState.Icon" }
-    };
+      get
+      {
+        List<BindingViewModel> requestedProperties = new List<BindingViewModel>()
+        {
+          new BindingViewModel() { Name = "StereoType" },
+          new BindingViewModel() { Name = this._statePropertyName }
+        };
+        foreach (string detailProperty in StateDetailProperties)
+          requestedProperties.Add(new BindingViewModel() { Name = this._statePropertyName + "." + detailProperty });
+        return requestedProperties;
+      }
+    }
 
     /// <summary>
     /// Also a new list on every read; these base sizing, size and tooltip properties are listed as
